Seeding the initial user cannot be repeated safely. Every call tries the insert, so a service that seeds at each start fails on the duplicate the second time. If the seeded account has been replaced by others, the call quietly brings it back.

Let whoever sets up the provider ask for seeding only while the user table is still empty. In that mode a table with rows is left alone, the skip is logged as information and the call returns normally, even if two callers seed at once. Without that request, seeding behaves exactly as it does now.

InitializeUser has a single behaviour today: it generates a salt, hashes, and runs INITIALIZE_USER, a plain INSERT with a fixed username. Its own summary says the username is an alternate key and that a second call fails on the duplicate. That suits a one-off setup step but not a startup routine that runs on every launch, because the only way InitializeUser itself shows that the work is already done is by throwing a database error.

There is a quieter side to the same gap. The insert only collides when the fixed username is still present. If an operator has created other accounts and deleted the seeded one, another call succeeds and puts it back. An initial account is for a table that has nobody in it, so the useful question is whether smanager_user holds any row at all, not whether this one name is there.

I therefore add an option, SeedOnlyEmptyTable, as a boolean property on the provider. A property keeps InitializeUser's signature as it is, so code that calls it through an interface still compiles, and whatever constructs the provider decides the mode once. An extra parameter would alter the signature, and that probably means changing the interface as well. The property defaults to false, and in that state neither the new check nor the new handler does anything: no extra query is sent and a duplicate still reaches the general catch, where it is logged as an error.

I considered doing it all in SQL. INSERT IGNORE would hide more than duplicates, since it turns other insert errors into warnings too. ON DUPLICATE KEY UPDATE only reacts to the colliding name, so it would still bring back a deleted seed account next to other users. Neither asks whether the table is empty. A small query, SELECT EXISTS over smanager_user, asks precisely that and can stop at the first row it finds. I run it before the salt is generated, so a skipped call does no hashing.

Checking first and inserting afterwards leaves a window. Two service instances can both see an empty table, and the slower one then hits the duplicate key. In the new mode that outcome means the table has just stopped being empty, which is the very case where the caller wants nothing done. So I add a catch for MySqlException ahead of the general one, with a filter that requires both the option and server error 1062, the MySQL code for a duplicate entry. Any other database error, and any duplicate with the option off, fails the filter and goes on to the existing handler.

Take a table that already holds the seeded row. Under the present lines ExecuteNonQuery throws with Number 1062, the error is logged as "InitializeUser exception" and the caller gets the exception. With the option set, EXISTS yields 1, HasUsers returns true, an information entry is written and the method returns. Now take a table with one row for some other username. Today the insert succeeds and the table ends with two rows; with the option set it still has one. For an empty table EXISTS yields 0 and the insert runs as it always has.

HasUsers opens its own connection through the same ConnectionStringManager and closes it before the insert begins. Sharing one connection would mean opening it before the hashing, which would reorder the existing path for everybody merely to save a pooled connection in the new mode. The call sits inside the try, so a missing table or unreachable server during the check is logged once as an InitializeUser failure and rethrown like any other. I pass the scalar through Convert.ToInt64 so that the code does not depend on which integer type the driver returns.

Two comments stop being wholly true and need mending. The file header says that both methods log and rethrow any exception, which now has one exception of its own, and the summary on InitializeUser describes the second call as always failing. Both should mention the option by name. The information entries matter as well: the method returns void, so the log is where an operator can tell a skipped seed from a completed one. In the race case I hand the exception to the log entry so that its detail is kept.

Tests need a real MySQL schema, because the behaviour rests on the key and the error number. They should pin that, with the option off, a second call still throws; that, with it on, a second call returns and leaves the stored hash and salt untouched; that a table holding only a different user gains no row; and that an empty table gets exactly one. The race is harder to stage, but two parallel calls with the option on should both return and leave a single row.

@@ -2,7 +2,8 @@
  * Seeds and reads rows of the smanager_user table. Seeding runs a raw MySQL command over the
  * shared connection string. Lookup opens a fresh Entity Framework context for each call and
  * converts the entity to a DTO through UserManagementMapper. Both methods log any exception and
- * rethrow it, so callers see the original failure.
+ * rethrow it, so callers see the original failure. The one exception is a duplicate row met while
+ * seeding with SeedOnlyEmptyTable set, which is logged as information and not rethrown.
  */
 using System;
 using System.Data.Common;
@@ -22,15 +23,34 @@
         private const string INITIALIZE_USER = @"
                 INSERT INTO smanager_user (Username, Password, Salt) VALUES ('galnoto_user', @password, @salt); 
             ";
+        private const string HAS_USERS = @"
+                SELECT EXISTS (SELECT 1 FROM smanager_user);
+            ";
+        // MySQL server error number for a row that repeats a unique key.
+        private const int DUPLICATE_ENTRY = 1062;
+
+        /// <summary>
+        /// When true, InitializeUser seeds only while smanager_user holds no rows and otherwise
+        /// leaves the table as it is. The default, false, always attempts the insert.
+        /// </summary>
+        public bool SeedOnlyEmptyTable { get; set; }
+
         /// <summary>
         /// Seeds the fixed 'galnoto_user' account with a freshly salted hash. The username is an
         /// alternate key, so a second call fails on the duplicate, and the error is logged and
-        /// rethrown.
+        /// rethrown. With SeedOnlyEmptyTable set, a table that already has rows is left alone and
+        /// the call returns normally.
         /// </summary>
         public void InitializeUser()
         {
             try
             {
+                if (SeedOnlyEmptyTable && HasUsers())
+                {
+                    log.Info("InitializeUser skipped, smanager_user already has rows");
+                    return;
+                }
+
                 // The salt is stored next to the hash. Login later recomputes CreatePassowrdHash
                 // with this stored salt, so both must come from the same call.
                 var salt = Utility.GenerateRandomSalt();
@@ -46,10 +66,29 @@
                     comm.ExecuteNonQuery();
                 }
             }
+            catch (MySqlException ex) when (SeedOnlyEmptyTable && ex.Number == DUPLICATE_ENTRY)
+            {
+                // Another caller seeded the table between the check and the insert, so it is no
+                // longer empty and nothing is left to do.
+                log.Info("InitializeUser skipped, another caller seeded smanager_user", ex);
+            }
             catch (Exception ex)
             {
                 log.Error("InitializeUser exception", ex);
                 throw;
+            }
+        }
+
+        // Runs on its own connection, closed again before any insert starts. Exceptions are left
+        // to InitializeUser, which logs them.
+        private static bool HasUsers()
+        {
+            using (MySqlConnection conn = new MySqlConnection(Helper.ConnectionStringManager.Instance.ConnectionString))
+            using (MySqlCommand comm = conn.CreateCommand())
+            {
+                conn.Open();
+                comm.CommandText = HAS_USERS;
+                return Convert.ToInt64(comm.ExecuteScalar()) != 0;
             }
         }
 
